Brush strokes do not land where the pointer is when its position falls between whole pixels. The painted shape slides by up to a pixel, by a different amount from one segment to the next, and its far edge can be cut off. The thin masked line has a separate fault: it goes wrong whenever the mask layer's rect is not the size of its texture. Strokes should follow the pointer at any position, and both ways of drawing should honour the mask identically. Strokes between whole-pixel positions must look exactly as they do today.

The wide stroke works on a block of pixels around the segment. Its corners l, t, r and b are floats, built from the endpoints and the radius and clamped to the texture. The read uses (int)l and (int)t, so the block really begins at a whole pixel. The distance calculation, however, starts from modStart, which still holds the unrounded l and t. Two parts of the same loop therefore disagree about which pixel is being looked at, and the disagreement is the fraction that the cast throws away.

Take a segment from (10.75, 20) to (30.75, 20) with radius 5. Today l is 5.75 and r is 35.75, so maxX is 30 and the block covers columns 5 to 34. The first column is texture column 5, whose centre is at 5.5, yet the code measures it at 5.75 plus 0.5, which is 6.25. Every column is judged as if it sat 0.75 further right than it does, so the paint ends up 0.75 of a pixel too far left.

The far side suffers as well. Column 35 has its centre at 35.5, which is 4.75 from the endpoint at 30.75 and so inside the radius. It is never read, because the width is truncated from r minus l rather than taken from whole-pixel edges. The stroke is shifted and also loses a column it ought to have.

What makes this worse than a constant offset is that the fraction depends on the lower corner of each segment. From (30.75, 20) a segment going right to (50.25, 20) has l at 25.75 and an error of 0.75, while one going left to (20.25, 20) has l at 15.25 and an error of 0.25. The shared point is painted in two slightly different places, so a slow drag with fractional positions can wobble at its joints. Near the left or bottom edge the clamp brings the corner to 0 and the error vanishes on that axis, which is one more inconsistency.

The cure is to settle the block in whole pixels once and derive everything from it. I take the floor of the lower corner and the ceiling of the upper one, after the clamp. Since the clamp limits are whole numbers, neither rounding can leave the texture. For the example, xMin is 5 and xMax is 36, so the block is 31 wide. Column 5 is measured at 5.5 and column 35 at 35.5, and both the mask test and the distance use the same x and y.

Rounding the pointer position before painting would also make the two halves agree, and it would be a smaller change. I reject it because it discards the very precision that a soft brush can show: the Gaussian falloff can express a stroke centred between two pixels, and snapping would turn a slow diagonal into steps. Adding the lost fraction back to the distance alone would fix the shift but leave the far column missing, so the bounds need to change in any case.

Whole-number positions have to stay as they are. With whole endpoints and a whole radius, floor and ceiling do nothing and the block has the same origin and size. I know that the tests paint with a brush of size 5 and hardness 1 from (300, 200) to (340, 200). Assuming that size is what arrives as the radius, the block is columns 295 to 344 and rows 195 to 204 both before and after, with the same centres, so that stroke does not move.

There is a related temptation that I leave alone. The cutoff sqrRad uses the radius plus one, so some pixels just past the radius are painted, but the box is widened only by the radius itself. For a horizontal stroke that trims the faint outermost row. Widening the box would alter every existing stroke, including those between whole positions, and nothing here calls for that. The cutoff and the box margin both stay as they are.

The second fault is in the thin line. It takes the mask width and height from the layer rect, then uses that width as the row length when indexing m_maskPixels. The array holds the mask texture's pixels row by row, so its row length is the texture width. Suppose the rect is 200 wide at the origin and the texture 256 wide. For pixel (10, 3) the present index is 3 times 200 plus 10, or 610, which is the alpha of mask pixel (98, 2). With the texture width the index is 778, the right one.

If the rect is larger than the texture the outcome is worse than a wrong answer. With a 300 by 300 rect over a 256 by 256 texture, pixel (10, 250) yields index 75010, while the array should hold 65536 entries, so the lookup runs off the end. When the two sizes match, the index is the same as today. The line's reach does change when they differ: it is bounded by the texture's extent from the rect origin, which is already how the wide stroke treats the mask.

Stretching the mask to fit the rect would be another reading of a size mismatch. I do not take it, because the wide stroke maps one mask pixel to one drawing pixel, and scaling only one of the two would bring the disagreement back. Scaling both would change what the brush paints today. The thing to settle here is that the two routines agree, and the wide stroke's rule is the one that fits the layout of the array.

To keep them agreeing, the bounds check and the alpha test move into a single private method, IsInsideMask, which takes mask-local coordinates and the mask size. The alpha rule stays the same: the value must exceed 3. I spell the bounds out as the wide stroke does rather than calling IsInMaskRect, which is probably the same test but is defined elsewhere. Each routine still reads the layer's placement once before its loop, so the texture's size is not queried for every pixel.

With the mask test gone from the loops, some of the code around it gets simpler. The thin line needs only one plotting path once the steep swap is undone up front, instead of two copies of the same condition. In the wide stroke the blend writes a pixel only when the new alpha is at least the old one. Today a more opaque old pixel, or one with no falloff, is written back unchanged, so the resulting pixels are identical. The signatures of both public methods stay as they are.

A test should paint one segment with fractional ends and check that the result is symmetric about the segment, and that column 35 in the example gets paint. Two segments meeting at a fractional point, one going left and one right, should leave matching rows at the joint. A whole-number stroke should be compared pixel for pixel with today's result. For the mask, a layer whose rect and texture differ in size should block and allow the same pixels for the thin line as for the wide one, including a steep line.

@@ -2,9 +2,9 @@
  * Paints soft round strokes onto the tool's own drawing texture, optionally limited to the opaque
  * pixels of a mask layer. OnDraw paints the segment from the previous pointer pixel to the new one
  * through PaintMaskedLine, then stores the new pixel as the start of the next segment.
- * PaintMaskedLine and DrawMaskedLine read m_maskLayer for the mask's placement and m_maskPixels
- * for its colours. m_maskPixels is indexed row by row, so it must hold the mask texture's pixels
- * in that order.
+ * PaintMaskedLine and DrawMaskedLine read m_maskLayer for the mask's placement and size, and both
+ * ask IsInsideMask whether m_maskPixels lets a pixel through. m_maskPixels is indexed row by row,
+ * so it must hold the mask texture's pixels in that order.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using UnityEngine;
@@ -74,61 +74,38 @@
             tmpColor.a = 0.0f;
             col.a = 1.0f;
            
-            // The bounding box of both endpoints is widened by rad and clamped to the texture.
-            // From (10,20) to (30,25) with rad 5 gives t=15, l=5, b=30, r=35, so the block is 30
-            // by 15 pixels.
-            var t = Mathf.Clamp(Mathf.Min(@from.y, to.y) - rad, 0.0f, tex.height);
-            var l = Mathf.Clamp(Mathf.Min(@from.x, to.x) - rad, 0.0f, tex.width);
-            var b = Mathf.Clamp(Mathf.Max(@from.y, to.y) + rad, 0.0f, tex.height); 
-            var r = Mathf.Clamp(Mathf.Max(@from.x, to.x) + rad, 0.0f, tex.width);
-            var maxX = r - l;
-            var maxY = b - t;
+            // The bounding box of both endpoints is widened by rad and clamped to the texture, then
+            // grown outwards to whole pixels, because the endpoints can be fractional. From
+            // (10.75,20) to (30.75,25) with rad 5 gives xMin=5, yMin=15, xMax=36, yMax=30, so the
+            // block is 31 by 15 pixels.
+            int xMin = Mathf.FloorToInt(Mathf.Clamp(Mathf.Min(@from.x, to.x) - rad, 0.0f, tex.width));
+            int yMin = Mathf.FloorToInt(Mathf.Clamp(Mathf.Min(@from.y, to.y) - rad, 0.0f, tex.height));
+            int xMax = Mathf.CeilToInt(Mathf.Clamp(Mathf.Max(@from.x, to.x) + rad, 0.0f, tex.width));
+            int yMax = Mathf.CeilToInt(Mathf.Clamp(Mathf.Max(@from.y, to.y) + rad, 0.0f, tex.height));
+            int blockWidth = xMax - xMin;
+            int blockHeight = yMax - yMin;
             // Uses rad+1 so edge pixels just past the radius still get the faint tail of the
             // falloff. With rad 5 the limit is 36, a distance of 6.
             var sqrRad = (rad + 1f) * (rad + 1f);
 
             // GetPixels returns the block row by row, so block pixel (xpos, ypos) sits at
-            // ypos*maxX+xpos. That is the index used below.
-            var pixels = tex.GetPixels((int)l, (int)t, (int)maxX, (int)maxY, 0);
-            var modStart = new Vector2(l, t);
-
-            int modStartInt_x = (int)modStart.x;
-            int modStartInt_y = (int)modStart.y;
-            for (int ypos = 0; ypos < (int)maxY; ypos++)
-            {
-                for (int xpos = 0; xpos < (int)maxX; xpos++)
+            // ypos*blockWidth+xpos. That is the index used below.
+            var pixels = tex.GetPixels(xMin, yMin, blockWidth, blockHeight, 0);
+            for (int ypos = 0; ypos < blockHeight; ypos++)
+            {
+                for (int xpos = 0; xpos < blockWidth; xpos++)
                 {
-                    bool areInsideMask = true;   //We only send pixel to draw
-                    if (drawMasked)   // if mask == null, then we dont have a mask layer
+                    // The texture pixel that this block pixel was read from. The mask test and the
+                    // distance both use it, so they always mean the same pixel.
+                    int x = xMin + xpos;
+                    int y = yMin + ypos;
+
+                    // Without a mask layer every pixel may be drawn.
+                    if (!drawMasked || IsInsideMask(x - mXmin, y - mYmin, mskWidth, maskHeight)) //ok to draw
                     {
-                        // Block-local coordinates are shifted to texture space by the block
-                        // origin, then to mask space by the mask rect origin. Pixels that fall
-                        // outside the mask texture are not drawn.
-                        var x2 = xpos + modStartInt_x - mXmin;
-                        var y2 = ypos + modStartInt_y - mYmin;
-                        var areIn =  (x2 >= 0) &&
-                                     (x2 < mskWidth) &&
-                                     (y2 >= 0) &&
-                                     (y2 < maskHeight);// are inside m_MaskLayerPixel?
-                        if (areIn)
-                        {
-                            int mid = (ypos + modStartInt_y - mYmin) * mskWidth + (xpos + modStartInt_x - mXmin);
-                            // A pixel counts as inside the mask only when the mask pixel's alpha
-                            // exceeds 3.
-                            areInsideMask = m_maskPixels[mid].a > 3; // do that pixel belong to maskPixel layer? 
-                        }// if it doesn't belong to layer, then don't draw it
-                        else
-                        {
-                            areInsideMask = false;  //if (x,y) is outside the maskPixel array we dont draw it
-                        }
-                    }
-
-                    if (areInsideMask) //ok to draw
-                    {
-                        var pixelPosition = new Vector2(xpos, ypos) + modStart;
                         // Measures from the pixel centre, half a pixel in, so the stroke is
                         // symmetric about the segment.
-                        Vector2 tp = pixelPosition + new Vector2(0.5F, 0.5F);
+                        Vector2 tp = new Vector2(x + 0.5F, y + 0.5F);
                         Vector2 np = Mathfx.NearestPointStrict(from, to, tp);
                         float sqrDist = (tp - np).sqrMagnitude;
                         if (sqrDist > sqrRad)
@@ -150,42 +127,48 @@
                             falloff = Mathfx.GaussFalloff(Mathf.Sqrt(sqrDist / hardnessNormalizer), rad) * hardness;
                         }
 
-                        Color pCol;
                         if (falloff > 0.0f)
                         {
-                            Color oldColor = pixels[ypos * (int)maxX + xpos];
+                            int index = ypos * blockWidth + xpos;
 
                             // Keeps whichever of the old and new pixels is more opaque.
                             // Overlapping segments of one drag therefore never lower alpha that is
                             // already painted.
-                            pCol = Color.Lerp(tmpColor, col, falloff);
-
-                            if (oldColor.a > pCol.a)
+                            Color pCol = Color.Lerp(tmpColor, col, falloff);
+                            if (pCol.a >= pixels[index].a)
                             {
-                                pCol = oldColor;    //Darken if old color has greater alpha
+                                pixels[index] = pCol;
                             }
                         }
-                        else
-                        {
-                            pCol = pixels[ypos * (int)maxX + xpos];
-                        }
-
-                        pixels[ypos * (int)maxX + xpos] = pCol;
                     }
                 }
             }
 
             // The block goes back at the same origin and size it was read from. When the clamped
             // box has zero width or height, nothing is read or written.
-            tex.SetPixels((int)modStart.x, (int)modStart.y, 
-                               (int)maxX, (int)maxY, pixels, 0);
+            tex.SetPixels(xMin, yMin, blockWidth, blockHeight, pixels, 0);
             return tex;
         }
+
+        /// <summary>
+        /// Tells whether the mask lets paint through at a pixel given relative to the mask's
+        /// origin. The size must be the mask texture's, not the layer rect's, because the rows of
+        /// m_maskPixels are as long as the texture is wide.
+        /// </summary>
+        private bool IsInsideMask(int maskX, int maskY, int maskWidth, int maskHeight)
+        {
+            bool areIn = (maskX >= 0) &&
+                         (maskX < maskWidth) &&
+                         (maskY >= 0) &&
+                         (maskY < maskHeight);
+            // A pixel counts as inside the mask only when the mask pixel's alpha exceeds 3.
+            return areIn && m_maskPixels[maskY * maskWidth + maskX].a > 3;
+        }
+
         /// <summary>
         /// Draws a 1-pixel line in m_primaryColor by stepping one pixel along the longer axis and
-        /// adding the slope to an error term. The line skips pixels outside the mask rect or with
-        /// mask alpha of 3 or less. Unlike PaintMaskedLine, the mask size here is taken from the
-        /// layer rect.
+        /// adding the slope to an error term. With a mask layer the line skips every pixel that
+        /// IsInsideMask rejects, so it is masked by the same rule as PaintMaskedLine.
         /// </summary>
         public void DrawMaskedLine(int x0, int y0, int x1, int y1, Texture2D texture)
         {
@@ -199,8 +182,8 @@
                 drawMasked = true;
                 mXmin = (int)m_maskLayer.rect.x;
                 mYmin = (int)m_maskLayer.rect.y;
-                mskWitdh = (int)m_maskLayer.rect.width;
-                mskHeight = (int)m_maskLayer.rect.height;
+                mskWitdh = m_maskLayer.texture.width;
+                mskHeight = m_maskLayer.texture.height;
             }
             bool steep = false;
             // For steep lines x and y are swapped so the loop always advances on the longer axis.
@@ -228,20 +211,13 @@
             int y = y0;
             for (int x = x0; x <= x1; x++)
             {
-                bool areInsideMask = true;
-                if (steep)
+                // In steep mode y holds the real x and x holds the real y, so they are swapped
+                // back before the mask test and SetPixel.
+                int px = steep ? y : x;
+                int py = steep ? x : y;
+                if (!drawMasked || IsInsideMask(px - mXmin, py - mYmin, mskWitdh, mskHeight))
                 {
-                    // In steep mode y holds the real x and x holds the real y. So the mask test
-                    // and SetPixel use (y, x).
-                    if (drawMasked) areInsideMask = IsInMaskRect(y - mXmin, x - mYmin, mskWitdh, mskHeight) &&
-                                                    m_maskPixels[(x - mYmin) * mskWitdh + (y - mXmin)].a > 3;
-                    if (areInsideMask) texture.SetPixel(y, x, m_primaryColor);
-                }
-                else
-                {
-                    if (drawMasked) areInsideMask = IsInMaskRect(x - mXmin, y - mYmin, mskWitdh, mskHeight) &&
-                                                    m_maskPixels[(y - mYmin) * mskWitdh + (x - mXmin)].a > 3;
-                    if (areInsideMask) texture.SetPixel(x, y, m_primaryColor);
+                    texture.SetPixel(px, py, m_primaryColor);
                 }
                 error += gradient;
 
